The setup wizard has thirteen update steps, and the model only lets them be switched one at a time. Someone who wants every step, no steps, or the choice the wizard starts with has to flip each switch by hand. Nothing says how many steps are on or whether the selection is complete. Please let the update steps be selected, cleared and returned to their starting choice as a group, with an observable count and an all/none/mixed state. Selecting all must not switch on the scheduler step while the scheduler is hidden, and a reset should make that step follow the scheduler's visibility. The existing switches must behave as they do now.

The update flags are thirteen independent booleans, from _updateSystemSetup to _updateScheduler. Each has its own property, and each setter calls RaiseAndSetIfChanged on its own field. That is fine for a single switch, but no place in the model knows these thirteen belong together. The only trace of the group is a comment saying which ones start off and which start on.

The cost lands on whoever drives the wizard. To get a full run from a fresh model, three switches have to be turned on: system setup, expansion and time sync. To run nothing, ten have to be turned off. To get back to the starting choice, a person has to remember which three were off, because the initial values live in field initialisers and cannot be asked for again once the flags have moved.

That last point matters for a model that is used again. The header comment says that, apart from the scheduler pair in Map, neither filling method touches the step flags, so they keep whatever was last set. A selection made for one device therefore carries over to the next. I keep that behaviour, since somebody may depend on it, but I want an explicit way to start the selection afresh.

I could leave the booleans alone and write three methods that assign thirteen properties each. I don't like it: the list would be repeated for select, clear, reset and count, and a fourteenth step would have to be added to all of them. Subscribers would also hear about the first flag while the other twelve still held old values, so anything reading the group in a handler would see a half-applied selection.

So I hold the thirteen flags as one private flags enum value, _updateSteps, with named constants for the starting selection and for the full set. Selecting, clearing and resetting then become plain operations on that value, and the starting choice exists once, used both by the initialiser and by the reset. A small table pairs each step with its property name, which serves notification and counting alike.

The public properties must not change for callers. The wizard page binds its switches and wizard bindings through nameof on this model, so every Update property keeps its name, its type and its getter and setter. Setting one to the value it already has still raises nothing. Setting it to a new value still raises changing before the store and changed after it, through the ReactiveUI extension methods.

One detail in the store needs care. With separate fields, a handler that reacts to the changing notification by setting a different flag keeps its result. If I simply wrote back the value computed before the notifications, that nested change would be lost. I therefore store only the bits that are changing and take the rest from the current value at that moment, which keeps the independence the separate fields have today.

For the group state I use two read-only properties. SelectedUpdateCount is the number of steps that are on. AllUpdatesSelected is a nullable boolean: false when nothing is on, true when every offered step is on, null for anything between. Both sit on backing fields with private setters using RaiseAndSetIfChanged, so they notify only when their own value moves. I refresh them right after the store and before the flags announce themselves, so a handler on a flag reads a count that already matches.

The scheduler step is the awkward one. ShowScheduler starts false while UpdateScheduler starts true, so a fresh model has a step that is on but not shown. Selecting all must not turn on something the user is not offered, so the offered set leaves the scheduler out while ShowScheduler is false. It also does not turn the step off, because an action called select all should never remove a choice.

Clearing is deliberately stricter: it turns off all thirteen, the hidden scheduler included. Otherwise a user could clear everything and still have a step selected that cannot be reached. Resetting applies the starting choice limited to what is offered, so UpdateScheduler ends equal to ShowScheduler. The header comment calls the two a pair in Map, so Map probably sets them alike already, and the reset then agrees with it.

Because the offered set depends on ShowScheduler, that setter also has to refresh the summary. Its own notification still comes first and is unchanged. Changing visibility does not touch UpdateScheduler, just as today; it can only move AllUpdatesSelected. If Map sets the two scheduler flags one after the other, the overall state may pass through a brief intermediate value, which is harmless since it settles once both are set.

Take a fresh model. Today, reaching a full selection means assigning UpdateSystemSetup, UpdateExpansion and UpdateTimeSync separately, and nothing reports the result. With the new lines the count starts at 10 and the overall state at null. SelectAllUpdates turns those three on together, leaves UpdateScheduler true as it was, and moves the count to 13 and the state to true. From there ResetUpdates, with ShowScheduler still false, leaves nine steps on, because the scheduler goes off with it.

A second case shows the visibility rule. With UpdateScheduler false and ShowScheduler false, SelectAllUpdates gives a count of 12 and a state of true, since every offered step is on. Setting ShowScheduler to true afterwards leaves the count at 12 but turns the state to null, because one offered step is now off. For a single switch, setting UpdateCellGroup to false on a fresh model raises that property's notifications as now, and only the count follows, from 10 to 9.

Tests should pin the ten starting values that are true and the three that are false, since they now come from a constant. Each property should be toggled alone to prove its bit and its name match and no other flag moves; a wrong pairing in the table would otherwise go unnoticed. Beyond that I would check the three group actions with the scheduler shown and hidden, that repeating an action raises nothing, and that a handler on the first flag announced by a group action already sees the whole new selection.

@@ -3,9 +3,12 @@
  * type choices, cell counts, capacity, and a set of boolean step flags. Map fills the device-side
  * values from a data cache. Default fills them from a cell-group schema plus fixed choices for
  * each variant. Both methods take a multimon8 flag that changes how they pick values. Apart from
- * the scheduler pair in Map, neither method touches the step flags, so those keep their field
- * defaults or whatever was last set.
+ * the scheduler pair in Map, neither method touches the step flags, so those keep their starting
+ * values or whatever was last set. The update steps can also be selected, cleared or reset as one
+ * group, and the model reports how many of them are on.
  */
+using System;
+
 using Garlelio.Core.ToolkitBase.Data.Schema;
 using Garlelio.Core.ToolkitBase.Data.Types.Enums;
 using Garlelio.Core.ToolkitBase.Interfaces;
@@ -16,6 +19,69 @@
 
 public class SetupWizardModel : ReactiveObject
 {
+	/// <summary>
+	/// One bit for each update step, in the order of the Update properties.
+	/// </summary>
+	[Flags]
+	private enum UpdateSteps
+	{
+		None = 0,
+		SystemSetup = 1 << 0,
+		CellGroup = 1 << 1,
+		ShuntSetup = 1 << 2,
+		Expansion = 1 << 3,
+		Integration = 1 << 4,
+		TimeSync = 1 << 5,
+		CriticalControl = 1 << 6,
+		ChargeControl = 1 << 7,
+		DischargeControl = 1 << 8,
+		ThermalControl = 1 << 9,
+		RemoteControl = 1 << 10,
+		SocLimit = 1 << 11,
+		Scheduler = 1 << 12
+	}
+
+	/// <summary>
+	/// The steps a new wizard has on. System setup, expansion and time sync start off.
+	/// </summary>
+	private const UpdateSteps StartingUpdates =
+		UpdateSteps.CellGroup
+		| UpdateSteps.ShuntSetup
+		| UpdateSteps.Integration
+		| UpdateSteps.CriticalControl
+		| UpdateSteps.ChargeControl
+		| UpdateSteps.DischargeControl
+		| UpdateSteps.ThermalControl
+		| UpdateSteps.RemoteControl
+		| UpdateSteps.SocLimit
+		| UpdateSteps.Scheduler;
+
+	private const UpdateSteps AllUpdates =
+		StartingUpdates
+		| UpdateSteps.SystemSetup
+		| UpdateSteps.Expansion
+		| UpdateSteps.TimeSync;
+
+	/// <summary>
+	/// Pairs each step with the property that exposes it, for counting and for notifications.
+	/// </summary>
+	private static readonly (UpdateSteps Step, string Property)[] UpdateStepProperties =
+	{
+		(UpdateSteps.SystemSetup, nameof(UpdateSystemSetup)),
+		(UpdateSteps.CellGroup, nameof(UpdateCellGroup)),
+		(UpdateSteps.ShuntSetup, nameof(UpdateShuntSetup)),
+		(UpdateSteps.Expansion, nameof(UpdateExpansion)),
+		(UpdateSteps.Integration, nameof(UpdateIntegration)),
+		(UpdateSteps.TimeSync, nameof(UpdateTimeSync)),
+		(UpdateSteps.CriticalControl, nameof(UpdateCriticalControl)),
+		(UpdateSteps.ChargeControl, nameof(UpdateChargeControl)),
+		(UpdateSteps.DischargeControl, nameof(UpdateDischargeControl)),
+		(UpdateSteps.ThermalControl, nameof(UpdateThermalControl)),
+		(UpdateSteps.RemoteControl, nameof(UpdateRemoteControl)),
+		(UpdateSteps.SocLimit, nameof(UpdateSocLimit)),
+		(UpdateSteps.Scheduler, nameof(UpdateScheduler))
+	};
+
 	private BattTypes _battTypeID;
 
 	private CellMonTypes _cellMonTypeID;
@@ -33,35 +99,18 @@
 	private decimal _nomCapacity_mAh;
 
 	/// <summary>
-	/// The update flags from here through _updateScheduler start mixed: system setup, expansion and
-	/// time sync start off, and the rest start on. Only _updateScheduler is later overwritten, by
-	/// Map.
-	/// </summary>
-	private bool _updateSystemSetup;
-
-	private bool _updateCellGroup = true;
-
-	private bool _updateShuntSetup = true;
-
-	private bool _updateExpansion;
-
-	private bool _updateIntegration = true;
-
-	private bool _updateTimeSync;
-
-	private bool _updateCriticalControl = true;
-
-	private bool _updateChargeControl = true;
-
-	private bool _updateDischargeControl = true;
-
-	private bool _updateThermalControl = true;
-
-	private bool _updateRemoteControl = true;
-
-	private bool _updateSocLimit = true;
-
-	private bool _updateScheduler = true;
+	/// The update steps that are on. Each Update property reads and writes one bit of it. Map
+	/// overwrites only the scheduler bit.
+	/// </summary>
+	private UpdateSteps _updateSteps = StartingUpdates;
+
+	/// <summary>
+	/// This and _allUpdatesSelected are kept current by RefreshUpdateSummary. The starting
+	/// selection is mixed, so _allUpdatesSelected starts as null.
+	/// </summary>
+	private int _selectedUpdateCount = CountUpdates(StartingUpdates);
+
+	private bool? _allUpdatesSelected;
 
 	/// <summary>
 	/// From here on the flags change only through their properties. _setTime, _mqttTiming and
@@ -157,82 +206,101 @@
 		set => this.RaiseAndSetIfChanged(ref _nomCapacity_mAh, value);
 	}
 
+	/// <summary>
+	/// How many update steps are on, counting the scheduler step even while it is hidden.
+	/// </summary>
+	public int SelectedUpdateCount
+	{
+		get => _selectedUpdateCount;
+		private set => this.RaiseAndSetIfChanged(ref _selectedUpdateCount, value);
+	}
+
+	/// <summary>
+	/// True when every offered update step is on, false when no step is on, and null for a mixed
+	/// selection. The scheduler step is offered only while ShowScheduler is true.
+	/// </summary>
+	public bool? AllUpdatesSelected
+	{
+		get => _allUpdatesSelected;
+		private set => this.RaiseAndSetIfChanged(ref _allUpdatesSelected, value);
+	}
+
 	public bool UpdateSystemSetup
 	{
-		get => _updateSystemSetup;
-		set => this.RaiseAndSetIfChanged(ref _updateSystemSetup, value);
+		get => HasUpdate(UpdateSteps.SystemSetup);
+		set => SetUpdate(UpdateSteps.SystemSetup, value);
 	}
 
 	public bool UpdateCellGroup
 	{
-		get => _updateCellGroup;
-		set => this.RaiseAndSetIfChanged(ref _updateCellGroup, value);
+		get => HasUpdate(UpdateSteps.CellGroup);
+		set => SetUpdate(UpdateSteps.CellGroup, value);
 	}
 
 	public bool UpdateShuntSetup
 	{
-		get => _updateShuntSetup;
-		set => this.RaiseAndSetIfChanged(ref _updateShuntSetup, value);
+		get => HasUpdate(UpdateSteps.ShuntSetup);
+		set => SetUpdate(UpdateSteps.ShuntSetup, value);
 	}
 
 	public bool UpdateExpansion
 	{
-		get => _updateExpansion;
-		set => this.RaiseAndSetIfChanged(ref _updateExpansion, value);
+		get => HasUpdate(UpdateSteps.Expansion);
+		set => SetUpdate(UpdateSteps.Expansion, value);
 	}
 
 	public bool UpdateIntegration
 	{
-		get => _updateIntegration;
-		set => this.RaiseAndSetIfChanged(ref _updateIntegration, value);
+		get => HasUpdate(UpdateSteps.Integration);
+		set => SetUpdate(UpdateSteps.Integration, value);
 	}
 
 	public bool UpdateTimeSync
 	{
-		get => _updateTimeSync;
-		set => this.RaiseAndSetIfChanged(ref _updateTimeSync, value);
+		get => HasUpdate(UpdateSteps.TimeSync);
+		set => SetUpdate(UpdateSteps.TimeSync, value);
 	}
 
 	public bool UpdateCriticalControl
 	{
-		get => _updateCriticalControl;
-		set => this.RaiseAndSetIfChanged(ref _updateCriticalControl, value);
+		get => HasUpdate(UpdateSteps.CriticalControl);
+		set => SetUpdate(UpdateSteps.CriticalControl, value);
 	}
 
 	public bool UpdateChargeControl
 	{
-		get => _updateChargeControl;
-		set => this.RaiseAndSetIfChanged(ref _updateChargeControl, value);
+		get => HasUpdate(UpdateSteps.ChargeControl);
+		set => SetUpdate(UpdateSteps.ChargeControl, value);
 	}
 
 	public bool UpdateDischargeControl
 	{
-		get => _updateDischargeControl;
-		set => this.RaiseAndSetIfChanged(ref _updateDischargeControl, value);
+		get => HasUpdate(UpdateSteps.DischargeControl);
+		set => SetUpdate(UpdateSteps.DischargeControl, value);
 	}
 
 	public bool UpdateThermalControl
 	{
-		get => _updateThermalControl;
-		set => this.RaiseAndSetIfChanged(ref _updateThermalControl, value);
+		get => HasUpdate(UpdateSteps.ThermalControl);
+		set => SetUpdate(UpdateSteps.ThermalControl, value);
 	}
 
 	public bool UpdateRemoteControl
 	{
-		get => _updateRemoteControl;
-		set => this.RaiseAndSetIfChanged(ref _updateRemoteControl, value);
+		get => HasUpdate(UpdateSteps.RemoteControl);
+		set => SetUpdate(UpdateSteps.RemoteControl, value);
 	}
 
 	public bool UpdateSocLimit
 	{
-		get => _updateSocLimit;
-		set => this.RaiseAndSetIfChanged(ref _updateSocLimit, value);
+		get => HasUpdate(UpdateSteps.SocLimit);
+		set => SetUpdate(UpdateSteps.SocLimit, value);
 	}
 
 	public bool UpdateScheduler
 	{
-		get => _updateScheduler;
-		set => this.RaiseAndSetIfChanged(ref _updateScheduler, value);
+		get => HasUpdate(UpdateSteps.Scheduler);
+		set => SetUpdate(UpdateSteps.Scheduler, value);
 	}
 
 	public bool FactorySteps
@@ -334,7 +402,12 @@
 	public bool ShowScheduler
 	{
 		get => _showScheduler;
-		set => this.RaiseAndSetIfChanged(ref _showScheduler, value);
+		set
+		{
+			this.RaiseAndSetIfChanged(ref _showScheduler, value);
+			// Visibility decides whether the scheduler step counts towards a full selection.
+			RefreshUpdateSummary();
+		}
 	}
 
 	/// <summary>
@@ -398,4 +471,94 @@
 			NomCellsInSeries = LastNodeID;
 		}
 	}
+
+	/// <summary>
+	/// Turns on every offered update step. A hidden scheduler step keeps the value it has.
+	/// </summary>
+	public void SelectAllUpdates() => ChangeUpdates(_updateSteps | OfferedUpdates());
+
+	/// <summary>
+	/// Turns off every update step, including a hidden scheduler step.
+	/// </summary>
+	public void ClearUpdates() => ChangeUpdates(UpdateSteps.None);
+
+	/// <summary>
+	/// Returns the update steps to their starting choice, except that UpdateScheduler follows
+	/// ShowScheduler as it does in Map.
+	/// </summary>
+	public void ResetUpdates() => ChangeUpdates(StartingUpdates & OfferedUpdates());
+
+	private static int CountUpdates(UpdateSteps steps)
+	{
+		int count = 0;
+		foreach ((UpdateSteps step, string _) in UpdateStepProperties)
+		{
+			if ((steps & step) != UpdateSteps.None)
+			{
+				count++;
+			}
+		}
+
+		return count;
+	}
+
+	private UpdateSteps OfferedUpdates()
+		=> _showScheduler ? AllUpdates : AllUpdates & ~UpdateSteps.Scheduler;
+
+	private bool HasUpdate(UpdateSteps step) => (_updateSteps & step) != UpdateSteps.None;
+
+	private void SetUpdate(UpdateSteps step, bool value)
+		=> ChangeUpdates(value ? _updateSteps | step : _updateSteps & ~step);
+
+	/// <summary>
+	/// Stores a new selection and notifies only for the steps that differ. All of them are stored
+	/// before the first changed notification, so a handler never sees half a selection.
+	/// </summary>
+	private void ChangeUpdates(UpdateSteps steps)
+	{
+		UpdateSteps changed = _updateSteps ^ steps;
+		if (changed == UpdateSteps.None)
+		{
+			return;
+		}
+
+		foreach ((UpdateSteps step, string property) in UpdateStepProperties)
+		{
+			if ((changed & step) != UpdateSteps.None)
+			{
+				this.RaisePropertyChanging(property);
+			}
+		}
+
+		// Only the changing bits are written, so a step that a handler set just now is kept.
+		_updateSteps = (_updateSteps & ~changed) | (steps & changed);
+		RefreshUpdateSummary();
+
+		foreach ((UpdateSteps step, string property) in UpdateStepProperties)
+		{
+			if ((changed & step) != UpdateSteps.None)
+			{
+				this.RaisePropertyChanged(property);
+			}
+		}
+	}
+
+	private void RefreshUpdateSummary()
+	{
+		SelectedUpdateCount = CountUpdates(_updateSteps);
+
+		UpdateSteps offered = OfferedUpdates();
+		if (_updateSteps == UpdateSteps.None)
+		{
+			AllUpdatesSelected = false;
+		}
+		else if ((_updateSteps & offered) == offered)
+		{
+			AllUpdatesSelected = true;
+		}
+		else
+		{
+			AllUpdatesSelected = null;
+		}
+	}
 }
